Resetting the diagnostic counters is not one step. Each of the six counters is zeroed on its own, so a reader or an increment that runs during a reset can see a mix of old and new values. For example, the exception count can end up above the message count, which cannot happen for real traffic. Callers that report several counters together need a way to read all six at once and get values that agree with each other, and a reset must clear all six together. Single-counter reads and increments must keep working as they do now.

Right now every counter is a separate long field, and each access goes through Interlocked. That makes each counter correct when looked at alone: an increment is never lost, and a 64-bit read is never torn on a 32-bit process. The class comment promises exactly that, and the per-field code keeps the promise.

ResetCounters is where this model falls short, and its own comment says so. It runs six Interlocked.Exchange calls in a row, in the order bus message, bus communication error, bus exception error, server message, server no response, server NAK. Each exchange is atomic, but nothing ties the six together. Any other thread can act between two of them.

Here is a concrete case. Say the counters stand at BusMessageCount 10, BusCommunicationErrorCount 3 and BusExceptionErrorCount 2. A reset zeroes busMessageCount first. A reader then reads BusMessageCount and gets 0. Next it reads BusExceptionErrorCount before the reset reaches that field, and gets 2. The reader now reports two exception responses out of zero messages. No real sequence of bus traffic can produce that state. An increment can produce the same kind of result. If an increment of busExceptionErrorCount lands after the reset has zeroed busMessageCount but before it reaches busExceptionErrorCount, the reset wipes that increment. If it lands after the reset has passed that field, it survives. Which one happens depends only on where in the sequence of six exchanges the increment falls.

A second gap makes this worse: callers have no way to read several counters together. The public properties each read one field. A diagnostics display that shows all six has to read them one by one, and any reset or burst of increments can fall between those reads. Even if ResetCounters were atomic, a caller reading the properties in turn could still straddle it. So the fix needs two parts: a reset that is one step, and a read of all six that is one step against that same reset.

I considered keeping Interlocked and swapping an array of counters in one Interlocked.Exchange on reset. Readers would grab one array reference and read from it. That keeps increments lock-free, but it has problems. An increment that has already loaded the old array reference lands in a discarded array after the swap. A snapshot read from one array is still six separate Interlocked reads. The design also becomes much harder to reason about, all to save a lock that is almost never contended. A ReaderWriterLockSlim, with shared access for increments and exclusive access for reset, has similar costs: it still needs Interlocked inside the shared section and brings a disposable object into a class that has none. A single private lock object that guards all six fields is the plain answer. Increments, single reads, the reset and the new snapshot all take that lock. While it is held, the fields are ordinary longs. The lock also gives the whole-read guarantee on 32-bit processes that Interlocked.Read gives today, so the class comment's promise about torn reads still holds, only for a different reason.

The caller-visible part is a public Snapshot method that returns a new DiagnosticCounters instance. The six fields are copied into it while the lock is held. Returning the same type means callers read the copy through the properties they already know, and no parallel struct or tuple shape is needed. The copy is private to the method until it is returned. Writing its fields directly, without taking its lock, is therefore safe. The lock release on the source and the lock taken by the copy's property getters give the needed memory ordering. A caller that calls ResetCounters on a snapshot only clears the copy. That is harmless, and the copy's increment methods are internal anyway.

In the example above, Snapshot returns either (10, 3, 2, …) or all zeros, never 0 messages with 2 exceptions. The same holds for an increment of busExceptionErrorCount racing the reset. It now runs entirely before the reset, so it is cleared with the rest, or entirely after, so the new count is 1 with every other counter still at 0. It can no longer land in the middle.

One limit has to stay documented, because the lock cannot remove it. Internal code that counts one message with two calls, say IncrementBusMessageCount and then IncrementBusExceptionErrorCount, makes two separate locked steps. A reset can still fall between them and leave an exception count of 1 next to a message count of 0. Closing that gap would need a combined increment method and changes in the transport code that calls these methods, which is probably spread over several places and still has to be checked. I will state this plainly in the ResetCounters comment, so the new comment does not overclaim the way a simple "atomic reset" line would.

GetCounter needs no change of its own. It reads exactly one counter through a property. That property now takes the lock, so the value is still whole and the 16-bit truncation behaves as before: a count of 70000 still reports 4464. The five mapped options and the default of 0 stay as they are.

The class comment above the namespace has to change, because it says every access goes through Interlocked and that will no longer be true. It will describe the single lock, the one-step reset and Snapshot. The System.Threading import stays. The lock keyword does not need it, but removing an import is not part of this fix.

Public surface: the six properties keep their names and types, ResetCounters keeps its signature, and the internal increment methods are unchanged from the caller's side. The channel state still constructs the class with new DiagnosticCounters() and exposes it through its Counters property, and that keeps compiling and behaving the same. The only addition callers see is Snapshot.

On cost: a lock per increment is more expensive than Interlocked.Increment in theory. But these counters change once per message on a serial or network link, and contention only happens when another increment, a reader or a reset runs at the same moment. That overhead is negligible next to the I/O that drives the counts.

Tests should pin several behaviours down. First, increments and property reads behave as before, one increment per call with six independent counters. Second, ResetCounters zeroes all six. Third, a snapshot taken after some increments matches the live properties and does not change when the live counters are incremented later. Fourth, a stress test: several threads increment while one thread resets in a loop, and another thread takes snapshots. It should check that every snapshot is either fully zero or internally plausible given which counters the workers touch. A targeted version of that test has the workers increment only busExceptionErrorCount while a reset loop runs, and asserts that no snapshot ever shows bus message count 0 alongside a non-zero value carried over from before the reset. Finally, GetCounter should still return the low 16 bits, 4464 for 70000 increments.

@@ -1,8 +1,9 @@
 /*
  * Keeps six 64-bit event counters that internal code increments and callers read. Every access
- * goes through Interlocked, so increments are never lost and 64-bit reads stay whole even in
- * 32-bit processes. GetCounter maps a diagnostic ConfigOption to one counter and reports it in the
- * 16 bits a register holds.
+ * goes through one lock, so increments are never lost, 64-bit reads stay whole even in 32-bit
+ * processes, and a reset clears all six counters in one step. Snapshot copies all six under the
+ * same lock for callers that need them to agree with each other. GetCounter maps a diagnostic
+ * ConfigOption to one counter and reports it in the 16 bits a register holds.
  */
 using System.Threading;
 using Transport;
@@ -11,6 +12,8 @@
 {
 	public sealed class DiagnosticCounters
 	{
+		private readonly object syncRoot = new object();
+
 		private long busMessageCount = 0L;
 
 		private long busCommunicationErrorCount = 0L;
@@ -27,7 +30,10 @@
 		{
 			get
 			{
-				return Interlocked.Read(ref busMessageCount);
+				lock (syncRoot)
+				{
+					return busMessageCount;
+				}
 			}
 		}
 
@@ -35,7 +41,10 @@
 		{
 			get
 			{
-				return Interlocked.Read(ref busCommunicationErrorCount);
+				lock (syncRoot)
+				{
+					return busCommunicationErrorCount;
+				}
 			}
 		}
 
@@ -43,7 +52,10 @@
 		{
 			get
 			{
-				return Interlocked.Read(ref busExceptionErrorCount);
+				lock (syncRoot)
+				{
+					return busExceptionErrorCount;
+				}
 			}
 		}
 
@@ -51,7 +63,10 @@
 		{
 			get
 			{
-				return Interlocked.Read(ref serverMessageCount);
+				lock (syncRoot)
+				{
+					return serverMessageCount;
+				}
 			}
 		}
 
@@ -59,7 +74,10 @@
 		{
 			get
 			{
-				return Interlocked.Read(ref serverNoResponseCount);
+				lock (syncRoot)
+				{
+					return serverNoResponseCount;
+				}
 			}
 		}
 
@@ -67,50 +85,76 @@
 		{
 			get
 			{
-				return Interlocked.Read(ref serverNakCount);
+				lock (syncRoot)
+				{
+					return serverNakCount;
+				}
 			}
 		}
 
 		internal void IncrementBusMessageCount()
 		{
-			Interlocked.Increment(ref busMessageCount);
+			lock (syncRoot)
+			{
+				busMessageCount++;
+			}
 		}
 
 		internal void IncrementBusCommunicationErrorCount()
 		{
-			Interlocked.Increment(ref busCommunicationErrorCount);
+			lock (syncRoot)
+			{
+				busCommunicationErrorCount++;
+			}
 		}
 
 		internal void IncrementBusExceptionErrorCount()
 		{
-			Interlocked.Increment(ref busExceptionErrorCount);
+			lock (syncRoot)
+			{
+				busExceptionErrorCount++;
+			}
 		}
 
 		internal void IncrementServerMessageCount()
 		{
-			Interlocked.Increment(ref serverMessageCount);
+			lock (syncRoot)
+			{
+				serverMessageCount++;
+			}
 		}
 
 		internal void IncrementServerNoResponseCount()
 		{
-			Interlocked.Increment(ref serverNoResponseCount);
+			lock (syncRoot)
+			{
+				serverNoResponseCount++;
+			}
 		}
 
 		internal void IncrementServerNakCount()
 		{
-			Interlocked.Increment(ref serverNakCount);
+			lock (syncRoot)
+			{
+				serverNakCount++;
+			}
 		}
 
 		public void ResetCounters()
 		{
-			// Each counter is zeroed atomically on its own, not as a group, so a concurrent reader
-			// or increment can see some counters reset and others not.
-			Interlocked.Exchange(ref busMessageCount, 0L);
-			Interlocked.Exchange(ref busCommunicationErrorCount, 0L);
-			Interlocked.Exchange(ref busExceptionErrorCount, 0L);
-			Interlocked.Exchange(ref serverMessageCount, 0L);
-			Interlocked.Exchange(ref serverNoResponseCount, 0L);
-			Interlocked.Exchange(ref serverNakCount, 0L);
+			// All six counters are zeroed under the lock that guards every read and increment, so
+			// a single increment or a Snapshot falls wholly before or wholly after the reset. Two
+			// increments that internal code makes one after the other are still separate steps,
+			// and a reset can fall between them.
+			lock (syncRoot)
+			{
+				busMessageCount = 0L;
+				busCommunicationErrorCount = 0L;
+				busExceptionErrorCount = 0L;
+				serverMessageCount = 0L;
+				serverNoResponseCount = 0L;
+				serverNakCount = 0L;
+			}
 		}
 
 		internal ushort GetCounter(ConfigOption option)
@@ -142,5 +186,23 @@
 			// 4464.
 			return (ushort)(value & 0xFFFF);
 		}
+
+		public DiagnosticCounters Snapshot()
+		{
+			// The copy is filled under this instance's lock, so its six counters come from one
+			// moment and never show a reset half done. The copy is not shared until it is
+			// returned, so its own fields need no lock here.
+			DiagnosticCounters copy = new DiagnosticCounters();
+			lock (syncRoot)
+			{
+				copy.busMessageCount = busMessageCount;
+				copy.busCommunicationErrorCount = busCommunicationErrorCount;
+				copy.busExceptionErrorCount = busExceptionErrorCount;
+				copy.serverMessageCount = serverMessageCount;
+				copy.serverNoResponseCount = serverNoResponseCount;
+				copy.serverNakCount = serverNakCount;
+			}
+			return copy;
+		}
 	}
 }
